After a complaint is registered, the confirmation page sends the user home 15 seconds later with no warning and no way to stop it. Someone still writing down the complaint number can lose the page mid-way. The view model should expose how many seconds are left and whether the automatic return is still pending, both bindable, and offer an action that cancels the return so the user can stay as long as they like. If they do nothing, the page must still go home after 15 seconds, and the OK button must keep working, also after choosing to stay.

Today the constructor starts an `Observable.Timer` of 15 seconds, moves it to the main thread with `ObserveOn`, and on its single tick executes `NavigateAndReset` with a new `HomeViewModel`. The subscription lives in a local called `timer`. The only thing that ever disposes it is the `WhenNavigatingFromObservable` subscription further down, so the timer stops only when the user leaves the page. For a page whose whole purpose is to show a complaint number, that is awkward: the one way to avoid being moved away is to move away.

The cause is that the timer is private in both senses. It emits nothing until it is already too late, so no view can show a countdown, and its handle is a constructor local, so no command can cancel it. Both have to change. I need a source that ticks on the way to 15 seconds, bindable state derived from it, and a handle that outlives the constructor.

For the source I use `Observable.Interval` of one second with `Take(RedirectSeconds)`, and I navigate in the completion handler instead of in the tick handler. The alternative of keeping the present timer and adding a second one purely for display would leave two clocks that can disagree, with the page going home while the label still shows a second or two. With one sequence, the number shown and the moment of navigation come from the same place. `ObserveOn` stays, and it matters more now, because it covers property changes that a view will be bound to as well as the navigation. The 15 becomes a constant, since both the initial value and the tick arithmetic depend on it.

The arithmetic is worth checking with values. `Interval` emits 0 after the first second, so the remaining time is `RedirectSeconds - 1 - elapsed`. The first tick gives 14, the fifteenth carries 14 and gives 0, and then `Take` completes and the navigation runs. A user who does nothing is therefore still sent home at about 15 seconds, as with the current timer, but sees 15, 14, 13 and so on down to 0 if the view binds to it.

Cancelling needs some care because navigation sits on completion. Ending the sequence with `TakeUntil` on the new command looks tidy, but `TakeUntil` completes the sequence, which would send the user home at the very moment they ask to stay. Disposing the subscription delivers no completion, so the command disposes. Take a user who asks to stay just after the sixth tick. At present there is nothing to press and they are on the home page at 15 seconds. With the change, `SecondsRemaining` rests at 9, `IsRedirectPending` turns false, and no navigation follows.

I put the dispose and the flag together in one small method, `StopRedirect`, and call it from the stay command, from the completion handler and from the existing leave subscription. Otherwise the flag could claim that a return is pending after the countdown has been disposed. Repeated calls are harmless: disposing twice does nothing, and `RaiseAndSetIfChanged` stays quiet when the value is already false. That matters because a countdown that reaches zero stops itself first, and its own navigation then probably triggers the leave subscription too. The leave subscription keeps both its handlers, since leaving by a reset only completes that observable.

The stay command takes its can-execute from `IsRedirectPending`, so a bound button greys out once it has done its job or once the countdown has run out. `GoBack` builds its navigation independently of the countdown, so OK works the same after the user has chosen to stay. I leave `SecondsRemaining` at its last value instead of forcing it to zero, because zero would suggest that the return happened; a view should use the flag to decide whether to show the number at all. Both properties have private setters, as only the view model should drive them.

The complaint form creates this view model with the holder flag and the complaint number and resets the stack onto it; neither that call nor the page's observation of `IsPolicyHolder` is affected. The page will still have to bind a label and a button to the new members before users see anything, which is separate work in the view. Until then the behaviour on screen is the same 15-second return.

Tests should pin down that an untouched page navigates home exactly once, that the remaining seconds fall from 15 to 0, that staying freezes the number, clears the flag and prevents any later navigation, and that `GoBack` still navigates afterwards. Leaving early should also clear the flag and produce no second navigation. The interval runs on the default scheduler, just as the timer does, so such tests would wait in real time unless a scheduler is passed in; I would not widen the constructor for that now.

@@ -10,12 +10,19 @@
     /// whenever a policy holder or agent or other user registers complaint 
     /// after registration successfull then he needs to be let a page with complaint id
     /// onto which he can go to his complaits page
+    /// the page goes home by itself after a countdown, unless the user chooses to stay
     /// </summary>
     public class ComplaintRegisteredViewModel : ReactiveObject, IRoutableViewModel
     {
+        private const int RedirectSeconds = 15;
+
         public ReactiveCommand<Unit, IRoutableViewModel> GoBack { get; protected set; }
+        public ReactiveCommand<Unit, Unit> StayOnPage { get; protected set; }
         private string _complaintnumber;
         private bool _isPolicyHolder = true;
+        private IDisposable _countdown;
+        private int _secondsRemaining = RedirectSeconds;
+        private bool _isRedirectPending = true;
 
 
         /// <summary>
@@ -31,25 +38,33 @@
                 // NavigateAndReset clears the stack, so leaving this page never returns to the
                 // complaint form.
                 GoBack = ReactiveCommand.CreateFromObservable(() => HostScreen.Router.NavigateAndReset.Execute(new HomeViewModel(HostScreen)));
-                // Goes home automatically after 15 seconds. ObserveOn keeps the navigation on the
-                // UI thread, because the timer fires on a background scheduler.
-                var timer = Observable.Timer(TimeSpan.FromSeconds(15)).ObserveOn(RxApp.MainThreadScheduler).Subscribe(x =>
-                {
-                    HostScreen.Router.NavigateAndReset.Execute(new HomeViewModel(HostScreen)).Subscribe();
-                });
+                // Counts down once a second and goes home at zero. ObserveOn keeps the property
+                // changes and the navigation on the UI thread, because the interval fires on a
+                // background scheduler.
+                _countdown = Observable.Interval(TimeSpan.FromSeconds(1))
+                    .Take(RedirectSeconds)
+                    .ObserveOn(RxApp.MainThreadScheduler)
+                    .Subscribe(elapsed =>
+                    {
+                        SecondsRemaining = RedirectSeconds - 1 - (int)elapsed;
+                    }, () =>
+                    {
+                        StopRedirect();
+                        HostScreen.Router.NavigateAndReset.Execute(new HomeViewModel(HostScreen)).Subscribe();
+                    });
+
+                // Staying disposes the countdown instead of completing it, since completion navigates.
+                StayOnPage = ReactiveCommand.Create(() => StopRedirect(), this.WhenAnyValue(x => x.IsRedirectPending));
 
                 this.WhenAnyValue(x => x.IsPolicyHolder)
                     .Subscribe(xs =>
                     {
                     });
 
-                // Disposing the timer when the user leaves first stops a second, late navigation
-                // to home. Leaving by a reset (OK) only completes the observable.
+                // Stopping the countdown when the user leaves first prevents a second, late
+                // navigation to home. Leaving by a reset (OK) only completes the observable.
                 this.WhenNavigatingFromObservable()
-                    .Subscribe(_ =>
-                    {
-                        timer.Dispose();
-                    }, () => timer.Dispose());
+                    .Subscribe(_ => StopRedirect(), () => StopRedirect());
 
             }
         }
@@ -73,5 +88,23 @@
             get { return _isPolicyHolder; }
             set { this.RaiseAndSetIfChanged(ref _isPolicyHolder, value); }
         }
+        // Seconds left before the page goes home. Keeps its last value once the countdown stops.
+        public int SecondsRemaining
+        {
+            get { return _secondsRemaining; }
+            private set { this.RaiseAndSetIfChanged(ref _secondsRemaining, value); }
+        }
+        // False once the user has stayed or left, or the countdown has run out.
+        public bool IsRedirectPending
+        {
+            get { return _isRedirectPending; }
+            private set { this.RaiseAndSetIfChanged(ref _isRedirectPending, value); }
+        }
+
+        private void StopRedirect()
+        {
+            _countdown.Dispose();
+            IsRedirectPending = false;
+        }
     }
 }
